A start line buff set carries a throttle time window, but it only stores the two limits. It cannot say whether a throttle time falls inside, so each consumer has to invent its own rules for the edges, for an unset window and for overlapping sets.

Let a set tell whether it has a usable window, how long it is and whether a throttle time hits it. Also let callers get the one set that applies from several. The lower limit counts as inside, the upper does not; the shortest matching window wins, and ties go to the earlier set. Saved data must not change.

The class describes itself as a set of buffs tied to the start line with a throttle time window, yet throttleTimeMin and throttleTimeMax are two bare floats. They carry a default of 0 and nothing else: no word on whether a limit belongs to the window, and no member near them that takes a throttle time and gives an answer. The data is there, but the question it exists to answer is left to whoever reads the fields.

That matters because these sets come in groups. GameConfig holds an array of them called StartLineBuffs, and HandlingTemplate keeps an array in a private field, so choosing one set out of several for a given throttle time is the natural operation. Code that does so today probably compares the fields directly. I still have to check whether such code exists elsewhere and which edge rule it follows before anyone moves it over to the new members.

The first decision is the edge rule. I take the lower limit as inside and the upper limit as outside. Suppose one set runs from 0.5 to 1.0 and the next from 1.0 to 1.25. With both ends inside, a throttle time of exactly 1.0 hits both sets; with both ends outside, it hits neither. With the half-open rule it hits only the second. Sets that are laid end to end then cover the range without a gap and without a double match, which is what someone writing such limits most likely expects.

The second decision is the unset window. A new template has both limits at 0, and under the half-open rule no value is both at least 0 and below 0, so it matches nothing. The same comparison handles a reversed pair such as 1.25 and 0.5 without a special branch. I considered reading an upper limit of 0 as having no upper limit, but nothing in the fields suggests that meaning, and it would make every blank template match any throttle time that is not negative.

An empty window that silently never matches is easy to overlook in configuration, so I want it to be visible as well. The property hasThrottleWindow is true only when the upper limit lies above the lower one. A tool or a startup check can use it to find sets that can never fire. I do not throw or warn on such a set, because a template with no limits is a legal state today and loading it has to keep working.

Next comes overlap. The simplest rule is that the first match in the list wins, but then the result depends on the order in which somebody happened to write the sets. A tight window for a very good start placed inside a wider one for a decent start is a plausible arrangement, and with first-match the tight one is unreachable whenever the wide one comes first. Letting the shortest matching window win removes that trap, and only a tie falls back on list order.

To compare windows I need their length, so throttleWindowLength returns the difference of the limits, or 0 when there is no window. Without the guard a reversed pair of 1.25 and 0.5 would give -0.75, a length that sorts ahead of every real one. The selection never compares such a set, since it fails the inside test first, but the property is public and should give a sensible value to any other reader too.

Here is a concrete case. Take a wide set from 0.5 to 1.5 and a tight set from 0.75 to 1.0, in that order. At present, a throttle time of 0.75 leaves the caller with four numbers and no verdict. With the new members both sets report a hit, their lengths are 1.0 and 0.25, and FindForThrottleTime returns the tight one. At 1.0 the tight set no longer matches, so the wide one is returned. At 1.5 neither matches and the result is null.

The selection is a static method that takes the candidates as a parameter, instead of a lookup that goes to GameConfig by itself. Which group is relevant depends on the caller: it may be the whole configuration or only the sets that belong to one handling. Accepting IEnumerable lets an array or a list be passed as it is, at the price of one more import. The scan returns the template itself, so the caller can go on to its buffs, its visuals or its id.

An empty slot in the candidates is skipped, because one set that cannot be resolved should not keep the others from being considered. A null collection, on the other hand, is not accepted and fails in the loop; turning it into a quiet "no set applies" would hide a caller that forgot to load its data. A throttle time that is not a number fails both comparisons and therefore matches nothing, which is the right outcome without extra code.

The stored form must stay as it is. The two new properties carry JsonIgnore, just as buffs does, so they do not turn up in JSON as if they were settings. In Write I leave every statement alone and only record why omitting a limit of 0 is harmless here: the fields of a new template start at 0, so an unset window is still unset after it has been written and read into a fresh object. The existing fields keep their names, types and defaults, so code that reads them directly gets the same values.

There is one limitation I accept. Lengths are float differences, so two overlapping windows that look equally long in decimal may differ in the last bits, and then the shorter by rounding wins instead of the earlier in the list. A tolerance would cure that but would need an arbitrary constant. It only concerns windows that partly overlap at nominally equal length; two sets with identical limits produce identical lengths and do follow the list order.

Tests should pin down the edges first: for limits 0.5 and 1.0, a throttle time of 0.5 is inside and 1.0 is outside. A fresh template and a reversed pair should both report no window, a length of 0 and no hit. For the selection I want the nested case in both list orders, two identical windows returning the earlier one, a null slot between two sets, and a throttle time outside all of them returning null. Finally, the JSON of a template should contain neither of the new property names.

@@ -3,19 +3,30 @@
  * one visuals id. The buffs and visuals properties turn those ids into BuffTemplate and
  * KartViewEventTemplate objects from GameConfig and keep them in private caches. Their setters
  * write the ids back, so Write, which uses only the id fields, matches whatever was assigned.
+ * The throttle time window can be tested for a given throttle time, and FindForThrottleTime picks
+ * the one set that applies out of several. The window runs from throttleTimeMin, inclusive, to
+ * throttleTimeMax, exclusive.
  */
 namespace com.torvinex.orca.config
 {
     using JsonFx.Json;
     using raksha;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
     public class StartLineBuffTemplate : RakshaItem
     {
         public string id = string.Empty;
+        /// <summary>
+        /// Lower limit of the throttle time window. A throttle time equal to it is inside.
+        /// </summary>
         [DefaultValue(0f)]
         public float throttleTimeMin;
+        /// <summary>
+        /// Upper limit of the throttle time window. A throttle time equal to it is outside, so two
+        /// windows laid end to end never both match.
+        /// </summary>
         [DefaultValue(0f)]
         public float throttleTimeMax;
         /// <summary>
@@ -39,6 +50,31 @@
         {
         }
 
+        /// <summary>
+        /// False while the upper limit does not lie above the lower one, as in a new template where
+        /// both are 0. Such a set matches no throttle time.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasThrottleWindow
+        {
+            get
+            {
+                return this.throttleTimeMax > this.throttleTimeMin;
+            }
+        }
+
+        /// <summary>
+        /// Length of the throttle time window, or 0 when there is none; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public float throttleWindowLength
+        {
+            get
+            {
+                return this.hasThrottleWindow ? (this.throttleTimeMax - this.throttleTimeMin) : 0f;
+            }
+        }
+
         [JsonIgnore]
         public BuffTemplate[] buffs
         {
@@ -83,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a throttle time hits this set's window.
+        /// </summary>
+        public bool IsInThrottleWindow(float _throttleTime)
+        {
+            // An empty or reversed window fails one of the two comparisons for every value.
+            return (_throttleTime >= this.throttleTimeMin) && (_throttleTime < this.throttleTimeMax);
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -114,6 +159,8 @@
         public override void Write(ProtoOutput _output)
         {
             _output.Write(1, this.id);
+            // A limit of 0 is left out. The fields of a new template start at 0, so a window that
+            // was never set is still unset once it is read back.
             if (this.throttleTimeMin != 0f)
             {
                 _output.Write(2, this.throttleTimeMin);
@@ -130,5 +177,28 @@
                 _output.Write(5, this.visuals_id);
             }
         }
+
+        /// <summary>
+        /// Picks the set that applies to a throttle time, or null when no window contains it. Where
+        /// windows overlap the shortest one wins, so a tight window can sit inside a wide one in
+        /// any order; between equal lengths the earlier set wins.
+        /// </summary>
+        public static StartLineBuffTemplate FindForThrottleTime(IEnumerable<StartLineBuffTemplate> _templates, float _throttleTime)
+        {
+            StartLineBuffTemplate best = null;
+            foreach (StartLineBuffTemplate template in _templates)
+            {
+                // An empty slot must not keep the other sets from being considered.
+                if ((template == null) || !template.IsInThrottleWindow(_throttleTime))
+                {
+                    continue;
+                }
+                if ((best == null) || (template.throttleWindowLength < best.throttleWindowLength))
+                {
+                    best = template;
+                }
+            }
+            return best;
+        }
     }
 }
